Changing a plan's mobile price ratio reports success to its caller even when nothing is changed. EditPriceRatio should return true only when the ratio is changed online and saved locally, and false for a failed, cancelled or unfinished update.

The user should also be told what really happened: no plan was chosen (a group alone is not enough, and nothing should be sent then), the platform refused the change and why, the online ratio changed but the local copy did not, or only the display refresh failed. A cancelled update should end as cancelled, not also as failed.

EditPriceRatio starts the background task, shows the modal progress window and then returns true, and the comment beside that line admits it does so whatever the outcome. The only false results today come from a busy task manager or an exception thrown in the method itself. A caller that closes its editor or updates its own view on true therefore probably does so after a refused update as well.

The cause is that nothing carries the result back. EditPriceRatioFun keeps a local rBool, uses it to choose between two Complate calls, and drops it. The information is there at the right moment; it never reaches the method that has to answer the caller. One bool is also too coarse, because an update has two stages, online and local, and they can end differently.

The half-finished case matters most to me. The local save happens after the online update has gone through. If the save returns false, the task completes with 失败 and no dialog explains it; if the save throws, the user reads 正在修改线上出价比例失败, which is wrong, since the online ratio has in fact changed. Someone who believes that text may go on bidding with a ratio they think is the old one.

There is a mirror image at the refresh. rBool is assigned before BindingDataUpdate runs, so when the refresh throws, the user gets the failure dialog while the task completes as 成功. Here the ratio is changed in both places and only the display is stale. The message and the completion contradict each other, and the completion is the one telling the truth.

Cancellation has its own contradiction. The early branch completes the task with 取消 and returns, but the return passes through the finally block, which sees rBool still false and completes the same task again with 失败. I want exactly one completion per run, so the branch should only record that it was cancelled and leave the completing to the finally block.

I make a small result object for each call and hand it to the task as a third argument beside the key and the editor model. An instance field would be shorter, but progressComm already shows the awkwardness of state shared between calls, and a late worker from an earlier call could overwrite a newer call's answer. With an object per call, a worker can only write to the result its own caller is reading.

The outcome has four values: not updated, cancelled, changed online only, and updated. Not updated is the starting value, so anything that stops early reads as a failure without extra code. Once the online step returns, I set the online-only value before attempting the local save, and raise it to updated only if the save returns true. That order classifies a save that returns false and a save that throws in the same way, with no second try block.

To make that boundary clear, the online method stops doing the local save, and the save gets its own method. It passes the same account, plan ID, ratio type and PlanRatio times 0.01 as now, so an entered 120 is still stored as 1.2. Neither the API value nor the stored format should move, because saved data depends on both.

For a refusal I keep the thrown exception, so the handler still logs it with its text as it does today. I also put that text in the result, so the dialog can append it. I prefer this to showing ex.Message for every exception: an unexpected error can carry technical text that means nothing to the user, and those cases keep the present general sentence. Only the first failure is quoted, as now, which should be enough because a single plan is sent.

The plan check moves to the start of EditPriceRatio. Today it sits in upPriceRatios and refuses only when both PlanID and GroupID are zero. A model with PlanID 0 and a nonzero GroupID gets past it, although the update takes its id from PlanID alone. Checking PlanID by itself, before a task is created, spares the user a progress window for work that cannot be done and lets me say why.

Take a model with PlanID 0 and GroupID 0. Under the present lines the task starts, upPriceRatios returns false, the bound data is refreshed for nothing, the task completes with 失败, and EditPriceRatio returns true. Under the new lines the user sees 没有选择要修改出价比例的计划, no task is created, and the method returns false. With GroupID 7 instead of 0, the present lines go on to send an update whose id is 0; the new ones give the same message and the same false.

Now take PlanID 5 and a refusal whose first failure has code 10 and message "bad rate". Today an exception with 计划出价比例更新失败[10]bad rate is logged, the dialog shows only 正在修改线上出价比例失败, and the caller gets true. Afterwards the log is the same, the dialog reads 正在修改线上出价比例失败：计划出价比例更新失败[10]bad rate, and the caller gets false.

One edge is the window closing before the worker is done. The outcome is then still at its starting value, or at online-only if the save is under way, so the answer is false even though the update may finish moments later. I think that is the honest answer, as success is not established at that point, and the worker still shows its own dialog if something goes wrong. In the normal run the outcome is set before Complate is called, so a window that closes on completion finds it ready. Whether existing callers treat false as more than "do not proceed" still has to be checked.

Tests should pin down the return value and the number of completions for each ending: updated, refused, save returning false, save throwing, refresh throwing, and cancelled before the request. The refresh case should return true and complete as 成功 while its message mentions only the display. The save returning false should still refresh the bound data, as it does now, and show one dialog even if that refresh throws too. The cancelled case should see a single Complate with 取消.

@@ -3,8 +3,10 @@
  * local account database. EditPriceRatio creates a progress task command, starts it with the key
  * and an MPriceRatioEditor, and shows a modal progress bar. EditPriceRatioFun is the task body: it
  * builds one campaign update from the plan ID and ratio, sends it with retries and, on success,
- * stores the ratio locally and refreshes the bound data. The static progressComm is shared by all
- * instances and replaced on each call.
+ * stores the ratio locally and refreshes the bound data. How far it got is kept in a result object
+ * created per call, which decides the message shown, how the task is completed and what
+ * EditPriceRatio returns. The static progressComm is shared by all instances and replaced on each
+ * call.
  */
 using System;
 using System.Windows;
@@ -29,12 +31,52 @@
 {
     class EditorPriceRatioCommand
     {
+        /// <summary>
+        /// 出价比例修改的结果
+        /// </summary>
+        private enum PriceRatioEditOutcome
+        {
+            // The starting value: the online ratio is not known to have changed.
+            NotUpdated,
+            // The task was cancelled before anything was sent.
+            Cancelled,
+            // The online ratio has changed, but the local database does not have it.
+            OnlineOnly,
+            // The ratio has changed both online and locally.
+            Updated
+        }
+
+        /// <summary>
+        /// One object is created per call and handed to the task, so calls never share a result.
+        /// </summary>
+        private class PriceRatioEditResult
+        {
+            internal PriceRatioEditOutcome Outcome { set; get; }
+
+            // The reason given for a refused online update, or null when there is none.
+            internal string Reason { set; get; }
+        }
+
         static TaskCommand progressComm = null;
 
+        /// <summary>
+        /// 修改计划出价比例，线上和本地都修改成功才返回true
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="mpriceRatio"></param>
+        /// <returns></returns>
         internal bool EditPriceRatio(DBKey aKey, MPriceRatioEditor mpriceRatio)
         {
             try
             {
+                // The update names its plan by PlanID alone, so without one there is nothing to
+                // send, even when a group is given.
+                if (mpriceRatio == null || mpriceRatio.PlanID == 0)
+                {
+                    MessageDialog.Show("没有选择要修改出价比例的计划", "提示", MessageBoxButton.OK);
+                    return false;
+                }
+
                 //二级进度条定义
                 progressComm = CmdManager.CreateTaskCommand(aKey, "正在修改出价比例", EditPriceRatioFun);
                 // A null command means a task could not be created, which the message reports as
@@ -49,18 +91,16 @@
                 // The total is zero because a single request is sent, so no per-item progress
                 // follows.
                 progressComm.Report(0, 0, "正在修改线上出价比例...");
-                progressComm.Excute(new object[] { aKey, mpriceRatio });
-                // This returns true once the modal progress window closes, whatever the outcome of
-                // the update.
+                PriceRatioEditResult result = new PriceRatioEditResult();
+                progressComm.Excute(new object[] { aKey, mpriceRatio, result });
+                // The task records its outcome before it completes. If the window closes earlier,
+                // the update is not known to have succeeded and this returns false.
                 Pbar.ShowDialog();
-                return true;
+                return result.Outcome == PriceRatioEditOutcome.Updated;
             }
             catch (Exception ex)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageDialog.Show("正在修改线上出价比例失败", "提示", MessageBoxButton.OK);
-                    }));
+                showMessage("正在修改线上出价比例失败");
                 BidQH360ClientLog.BidKeyword.Print.Error(ex);
                 return false;
             }
@@ -68,13 +108,14 @@
 
         private void EditPriceRatioFun(TaskCommand comm, params object[] Params)
         {
-            bool rBool = false;
+            PriceRatioEditResult result = (PriceRatioEditResult)Params[2];
             try
             {
                 // Cancellation is checked only before the single request.
                 if (comm.IsCancel)
                 {
-                    comm.Complate(null, null, "取消");
+                    // The finally block completes the task as cancelled.
+                    result.Outcome = PriceRatioEditOutcome.Cancelled;
                     return;
                 }
                 DBKey aKey = Params[0] as DBKey;
@@ -82,31 +123,72 @@
                 // generic handler below.
                 MPriceRatioEditor mpriceRatio = (MPriceRatioEditor)Params[1];
 
-                rBool = upPriceRatios(aKey, mpriceRatio);
+                upPriceRatios(aKey, mpriceRatio, result);
                 //更新显示树控件
                 BBidKeyword.BindingDataUpdate(aKey);
+                // A local save that returned false has thrown nothing, so it is reported here.
+                if (result.Outcome == PriceRatioEditOutcome.OnlineOnly)
+                {
+                    showMessage(getProblemText(result));
+                }
             }
             catch (Exception ex)
             {
-                // Failures are logged and shown; rBool stays false, so the finally block completes
-                // the task as failed.
+                // Failures are logged and shown; the outcome keeps the last stage reached, which
+                // selects both the message and the completion below.
                 BidQH360ClientLog.BidKeyword.Print.Error("EditPriceRatioFun", ex);
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageDialog.Show("正在修改线上出价比例失败", "提示", MessageBoxButton.OK);
-                    }));
+                showMessage(getProblemText(result));
             }
             finally
             {
-                if (rBool)
-                {
+                completeTask(comm, result.Outcome);
+            }
+        }
+
+        /// <summary>
+        /// 按修改结果结束任务
+        /// </summary>
+        private void completeTask(TaskCommand comm, PriceRatioEditOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PriceRatioEditOutcome.Updated:
                     comm.Complate(true, null, "成功");
-                }
-                else
-                {
+                    break;
+                case PriceRatioEditOutcome.Cancelled:
+                    comm.Complate(null, null, "取消");
+                    break;
+                default:
                     comm.Complate(false, null, "失败");
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按已完成的步骤生成提示内容
+        /// </summary>
+        private string getProblemText(PriceRatioEditResult result)
+        {
+            switch (result.Outcome)
+            {
+                case PriceRatioEditOutcome.OnlineOnly:
+                    return "线上出价比例已修改，但保存到本地失败";
+                case PriceRatioEditOutcome.Updated:
+                    // Both stores have the ratio, so only the refresh can have failed.
+                    return "出价比例已修改，但刷新显示失败";
+                default:
+                    return result.Reason == null
+                        ? "正在修改线上出价比例失败"
+                        : "正在修改线上出价比例失败：" + result.Reason;
+            }
+        }
+
+        private void showMessage(string text)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    MessageDialog.Show(text, "提示", MessageBoxButton.OK);
+                }));
         }
 
         /// <summary>
@@ -114,30 +196,31 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="_mpriceRatioEditor"></param>
-        /// <returns></returns>
-        private bool upPriceRatios(DBKey key, MPriceRatioEditor _mpriceRatioEditor)
-        {
-            // Nothing is sent when the model is null or both IDs are zero. GroupID takes part only
-            // in this check, and the request below always carries PlanID.
-            if (_mpriceRatioEditor == null || (_mpriceRatioEditor.PlanID == 0 && _mpriceRatioEditor.GroupID == 0))
-            {
-                return false;
-            }
-
+        /// <param name="result"></param>
+        private void upPriceRatios(DBKey key, MPriceRatioEditor _mpriceRatioEditor, PriceRatioEditResult result)
+        {
             UpdateType updatePlan = new UpdateType();
             updatePlan.id = _mpriceRatioEditor.PlanID;
             // The ratio is sent to the API unscaled, exactly as it was entered.
             updatePlan.mobilePriceRate = _mpriceRatioEditor.PlanRatio;
 
-            return updateApiPlanPriceRatio(_mpriceRatioEditor.AccoutID, updatePlan, _mpriceRatioEditor);
+            updateApiPlanPriceRatio(_mpriceRatioEditor.AccoutID, updatePlan, result);
+
+            // The online ratio has changed from here on. This is recorded before the local save, so
+            // a save that throws is classified like one that returns false.
+            result.Outcome = PriceRatioEditOutcome.OnlineOnly;
+            if (savePlanPriceRatio(_mpriceRatioEditor))
+            {
+                result.Outcome = PriceRatioEditOutcome.Updated;
+            }
         }
 
         /// <summary>
         /// 修改线上出价比例
         /// </summary>
         /// <param name="updateMCampaignInfo"></param>
-        /// <returns></returns>
-        private bool updateApiPlanPriceRatio(long accountid, UpdateType updateMCampaignInfo, MPriceRatioEditor tempCampaign)
+        /// <param name="result"></param>
+        private void updateApiPlanPriceRatio(long accountid, UpdateType updateMCampaignInfo, PriceRatioEditResult result)
         {
             // A non-positive account or a missing update throws, and the exception reaches
             // EditPriceRatioFun's handler.
@@ -157,31 +240,41 @@
                 tryCount++;
             }
 
-            // Only the first failure's code and message are put into the exception.
+            // Only the first failure's code and message are used, both for the user's message and
+            // for the exception.
             if (rval.Status != ResultStatus.SUCCESS || updateCampaignInfo == null)
             {
                 //更新失败要，
                 if (rval.Failures != null && rval.Failures.Count > 0)
                 {
-                    throw new Exception("计划出价比例更新失败["
+                    result.Reason = "计划出价比例更新失败["
                         + rval.Failures[0].code + "]"
-                        + rval.Failures[0].message);
+                        + rval.Failures[0].message;
                 }
                 else
                 {
-                    throw new Exception("计划出价比例更新失败未知错误");
-                }
-            }
-
+                    result.Reason = "计划出价比例更新失败未知错误";
+                }
+                throw new Exception(result.Reason);
+            }
+        }
+
+        /// <summary>
+        /// 保存出价比例到本地
+        /// </summary>
+        /// <param name="_mpriceRatioEditor"></param>
+        /// <returns></returns>
+        private bool savePlanPriceRatio(MPriceRatioEditor _mpriceRatioEditor)
+        {
             // The local store gets PlanRatio × 0.01, so an entered 120 is sent to the API as 120
             // but saved as 1.2, together with the chosen ratio type.
-            return BBidKeyword.UpdatePlanPriceRatio(new DBKey { Type = DBType.AccountDB, Key = accountid.ToString() }, updateMCampaignInfo.id, tempCampaign.PlanRatio * 0.01, tempCampaign.RatioType);
+            return BBidKeyword.UpdatePlanPriceRatio(new DBKey { Type = DBType.AccountDB, Key = _mpriceRatioEditor.AccoutID.ToString() }, _mpriceRatioEditor.PlanID, _mpriceRatioEditor.PlanRatio * 0.01, _mpriceRatioEditor.RatioType);
         }
     }
 
     /// <summary>
-    /// This holds the caller's choices; the update path above reads AccoutID, PlanID, GroupID,
-    /// PlanRatio and RatioType.
+    /// This holds the caller's choices; the update path above reads AccoutID, PlanID, PlanRatio and
+    /// RatioType.
     /// </summary>
     class MPriceRatioEditor
     {
